When the links of a shader patch run in a circle, evaluating the patch recurses until the stack overflows and takes the whole process down. It should raise an ordinary exception that says which nodes form the loop. A link whose source node is no longer in the patch should keep its current exception type, but name both nodes. Also, a rebuild that breaks off while nodes are being collected or evaluated is currently forgotten, so later evaluations carry on as if it had succeeded. It should stay pending and be tried again on each evaluation until it gets through.

ProcessNode walks upstream from an output node. For each linked sink pin it first processes the source node, and only then calls the action on the node itself. The only thing that stops the recursion is the Evaluated check at the top, and by its own description Evaluated is set by Collect or Evaluate, which means after the upstream nodes have been dealt with. While a node is still waiting for its sources, nothing marks it as being in progress.

That is fine for a patch whose links only run one way, including the diamond in the summary where A feeds both B and C. It breaks when the links close a circle. Node B asks for A, A asks for B, B is not yet evaluated, and the two calls alternate until the stack is gone. In .NET a stack overflow cannot be caught, so one wrong link ends the host process with no hint about the patch. The editor or base class may refuse some of these links, which still has to be checked, but the walk should not depend on that.

The second weakness is the flag. DoEvaluate clears invalidate right after graph.Init(), before either pass has run, and then clears it again after the evaluate pass. If Collect, InitOutput or Evaluate throws, the first clear has already happened, so the next evaluation skips the rebuild. By then the hidden slots have been reset and TextureCount is back at 0, while pixelshader still holds whatever an earlier build left there. The error appears once, and after that the patch quietly runs on half-replaced state.

The clear after the evaluate pass is already in the right place, so I drop the early one and keep the later one. Nothing is lost for a rebuild that gets through: an Invalidate arriving during the passes was wiped by the later clear before and still is. A build that returns false also behaves as it does now, since the flag is cleared before graph.Build and the previous shader stays. A Build that throws is likewise unchanged. I leave that alone, because Build already reports an ordinary failure through its return value.

For the loop I give the walk a list of the nodes it is currently inside. A node is appended before its pins are visited and taken off again before its own action runs. If the walk reaches a node that is already in the list, the links form a circle, and the list itself says which one. A plain visited set would be enough to detect this but could not name the members in order. A depth limit would be a guess that might reject a long but valid chain. Marking containers through Evaluated would mix "in progress" with "done" and break the meaning the passes rely on.

Take output node 3 fed by node 2, node 2 fed by node 1, and node 1 fed by node 2. Under the present lines the calls go 3, 2, 1, 2, 1 and never return. Under the new lines the list holds 3, 2, 1 when node 2 comes up again. Its position is 1, so node 3 is left out of the report, and the remaining nodes are turned round to follow the data: 2 -> 1 -> 2, each with its instance type in brackets. A node linked to itself gives the shortest case, for example 4 -> 4. For the diamond, A is taken off the list before C asks for it, and the Evaluated check returns first anyway, so the order A, B, C, O stays.

The lookup of the source container is the other place where the walk can fail with a useless message. If a link still points at a node that has been taken out, the indexer throws a KeyNotFoundException that mentions no node at all. I keep that exception type, so any handler for it still matches, and put both nodes in the text. For a link from a removed node 7 into node 3, the message says that node 3 is linked from node 7, which is not in the patch. The removed node may have lost its instance by then, so the description copes with a null instance instead of failing while it composes an error.

For the loop I choose InvalidOperationException: the arguments are fine, but the patch is in a state that cannot be evaluated. I do not wrap exceptions thrown by the nodes themselves, since that would change their type for whoever handles them today. The list is created anew for each output node, so a walk that throws leaves no stale entries for the next attempt.

The visible consequence is that a broken patch now raises its error on every evaluation until someone fixes it, and repeats the rebuild work each time. I think that is right. Removing the link marks the patch anyway, and a failure that can pass by itself is picked up without the user having to touch anything. A host that shows errors in a dialog probably wants to suppress repeats, but that is its own decision.

Tests should pin down a two-node loop and a self-link, checking for InvalidOperationException and for the node ids in the text. They should also evaluate the looped patch twice and expect the exception both times, then remove the offending link and expect a normal rebuild. A diamond-shaped patch should still evaluate without complaint, because a careless loop check would trip over the shared source.

@@ -41,7 +41,7 @@
         private Dictionary<Node, ShaderNodeContainer> nodedic = new Dictionary<Node, ShaderNodeContainer>();
         /// <summary>
         /// Starts false and is set by every structural change, so no rebuild happens until
-        /// something marks the patch; DoEvaluate clears it.
+        /// something marks the patch; DoEvaluate clears it once both passes have run to the end.
         /// </summary>
         private bool invalidate = false;
         private PixelShader pixelshader = null;
@@ -86,7 +86,8 @@
                 graph = new FlgGraph(inputProvider, outputProvider);
                 graph.Init();
 
-                invalidate = false;
+                // invalidate stays set until both passes are through, so a rebuild that throws on
+                // the way is tried again by the next evaluation.
 
                 // Every container gets the new graph and has Evaluated cleared through Reset, with
                 // CollectData false, before the collect pass.
@@ -102,7 +103,7 @@
                 // so sources run before the nodes that read them.
                 foreach (var n in toeval)
                 {
-                    ProcessNode(n, (sn) => sn.Collect());
+                    ProcessNode(n, (sn) => sn.Collect(), new List<Node>());
                 }
 
                 // Output is initialised only after every reachable node has collected; Evaluated
@@ -117,7 +118,7 @@
 
                 foreach (var n in toeval)
                 {
-                    ProcessNode(n, (sn) => sn.Evaluate());
+                    ProcessNode(n, (sn) => sn.Evaluate(), new List<Node>());
                 }
 
                 invalidate = false;
@@ -194,9 +195,10 @@
         /// <summary>
         /// Depth-first walk over sink pins: each linked source node is processed before n, and
         /// Evaluated, set by Collect or Evaluate, stops repeats. For example, if A feeds both B and
-        /// C and both feed output O, the order is A, B, C, O, with A run once.
-        /// </summary>
-        private void ProcessNode(ShaderNodeContainer n, Action<ShaderNodeContainer> action)
+        /// C and both feed output O, the order is A, B, C, O, with A run once. The path holds the
+        /// nodes still waiting for their sources; meeting one of them again is reported as a loop.
+        /// </summary>
+        private void ProcessNode(ShaderNodeContainer n, Action<ShaderNodeContainer> action, List<Node> path)
         {
             if (n.Evaluated)
             {
@@ -206,7 +208,21 @@
           
             // Linear reverse lookup from container to node; First throws if the container is not
             // in nodedic.
-            foreach (var pin in nodedic.First(e => e.Value == n).Key.Pins)
+            Node node = nodedic.First(e => e.Value == n).Key;
+
+            int start = path.IndexOf(node);
+            if (start >= 0)
+            {
+                // The walk goes upstream, so the path is reversed to read from source to sink.
+                var loop = path.Skip(start).Concat(new[] { node }).Reverse().Select(e => Describe(e));
+                throw new InvalidOperationException(string.Format(
+                    "The links of the shader patch form a loop: {0}. Remove one of them.",
+                    string.Join(" -> ", loop)));
+            }
+
+            path.Add(node);
+
+            foreach (var pin in node.Pins)
             {
                 Pin p = (Pin)pin;
                 if (p.Direction == PinDirection.Sink)
@@ -216,14 +232,31 @@
                     var link = FindLink(p);
                     if (link != null)
                     {
-                        var source = link.Source;
-                        var srcNode = nodedic[(Node)source.ParentNode];
-                        ProcessNode(srcNode, action);
+                        Node source = (Node)link.Source.ParentNode;
+                        ShaderNodeContainer srcNode;
+                        if (!nodedic.TryGetValue(source, out srcNode))
+                        {
+                            throw new KeyNotFoundException(string.Format(
+                                "Node {0} is linked from node {1}, which is not in the shader patch.",
+                                Describe(node), Describe(source)));
+                        }
+                        ProcessNode(srcNode, action, path);
                     }
                 }
             }
 
+            path.RemoveAt(path.Count - 1);
             action(n);
+        }
+
+        /// <summary>
+        /// Id and instance type of a node for error messages; a removed node may have no instance.
+        /// </summary>
+        private static string Describe(Node node)
+        {
+            object instance = node.NodeInstance;
+            string type = instance != null ? instance.GetType().Name : "no instance";
+            return string.Format("{0} ({1})", node.Id, type);
         }
 
         private Link FindLink(Pin pin)
